The ortho renderer fixes its view axis when it is constructed. A viewer that lets the user flip between the X, Y and Z views has to throw the instance away and build a new one, then resend the volume size, the voxel data, the bitmap size and the gate choice. A renderer that is set up once should be able to switch to another axis in place and keep its current state. After the switch, the next render should show the volume from the new side with the same bitmap size. If axis-only gating was chosen, the gates should follow the new axis.

Today the constructor takes a `ViewSideEnum` and uses a switch to build a `CameraX`, `CameraY` or `CameraZ`. It stores the result in `_worldCamera` and the side in `_viewSide`. Nothing afterwards touches either field except to read them. The header comment describes this accurately: the camera is "fixed to one axis, chosen at construction". The gap is plain. Everything else on this class can be changed at any time, including view mode, gains, slices and gates. The one thing a viewer is most likely to toggle, the side it looks from, cannot be changed.

Working around it from outside is costly. Changing the side means a new instance, and that means a new `RenderedVolume`. The old one has to be disposed, and the caller has to replay `SetVolumeSize`, `SetVolumeData`, `SetBitmapSize`, the colour table, thresholds, slices and gates. All of that state already lives in `_volume`. Only the camera and the axis-only gate choice depend on the side, so the fix should replace only the camera and rebuild what hangs off it.

So I add a public `SetViewSide(ViewSideEnum)` and a read-only `ViewSide` property. The constructor's switch moves into a private static `CreateCamera` helper that both paths use. The constructor keeps its old behaviour exactly. For an enum value outside X, Y and Z the helper returns null, just as the switch left `_worldCamera` unassigned before. `SetViewSide` is stricter: it throws `ArgumentOutOfRangeException` rather than swapping in a null camera, because a broken camera in a live object is worse than a clear error at the call.

Next I have to decide what depends on the camera. `SetVolumeSize` passes `_worldCamera` into `_volume.SetVolumeSize`, which returns the bounding box, so the box is computed against the camera. After that it calls `Init3DViewport`, assigns `SceneBox` and applies the light. A new camera has none of this, so the switch has to redo that whole sequence. The cleanest way is to call `SetVolumeSize` again with the same arguments. For that the class must remember them, so `SetVolumeSize` now stores the three dimensions and three sizes and sets a flag. If the size was never set, the switch skips the replay and leaves it to the caller's first `SetVolumeSize`, as today.

I considered building the new camera's state by hand, copying `SceneBox` from the old camera and calling `Init3DViewport`. That skips the volume's own recomputation, and the box probably depends on which camera is passed in, since the camera is an argument. Replaying `SetVolumeSize` keeps one code path for "make the camera fit the volume". That seems far safer than guessing which parts are side-independent.

There is a risk in calling `_volume.SetVolumeSize` a second time: it probably reallocates storage for the voxel grid, and that may drop data already uploaded. I still have to check this in `RenderedVolume`. To stay safe either way, `SetVolumeData` now keeps a reference to the last array it was given, and the switch resends it after resizing. It keeps a reference and does not copy, so memory use does not double. Callers who mutate their array between calls get the current contents, which matches what a fresh `SetVolumeData` would send.

The bitmap size lives on the camera as `ViewportWidth` and `ViewportHeight`, set by `SetBitmapSize`. A new camera would start without it, and `RenderColors` would then return null with zero sizes. So the switch reads the old width and height and writes them onto the new camera. I do this after replaying `SetVolumeSize`. The documented order is size first, then bitmap, and I do not want to rely on `Init3DViewport` leaving the viewport dimensions alone. The old camera can only be null if the constructor got an out-of-range side, so the copy checks for that.

Gating is the other side-dependent piece. `UseAllGates(false)` calls `UseXGates`, `UseYGates` or `UseZGates` depending on `_viewSide`. After a switch from X to Z, the X gates would remain active, which is wrong for the new view. So `UseAllGates` now records the choice in a nullable bool and hands the old body to a private `ApplyGates`. The switch reapplies the recorded choice under the new side. If the caller never called `UseAllGates`, the value is null and nothing is applied, so the volume's default gating stays untouched. True is reapplied as `UseAllGates` on the volume. That is side-independent, but it is harmless to repeat, and repeating it covers any reset that the resize might cause.

Calling `SetViewSide` with the side already in use returns at once. It does not rebuild the camera or resend data, because that work would only be wasted. `_viewSide` is assigned only after a camera has been created successfully. A thrown exception therefore leaves the object exactly as it was.

Take an instance built with `ViewSideEnum.X`. It gets `SetVolumeSize(64, 64, 32, 10f, 10f, 5f)`, data, `SetBitmapSize(400, 300)` and `UseAllGates(false)`. Today the only way to view along Z is to build a second instance and replay all of that. The gating call on the first instance has already run `UseXGates`. With the new method, `SetViewSide(ViewSideEnum.Z)` builds a `CameraZ` and calls `SetVolumeSize(64, 64, 32, 10f, 10f, 5f)` against it, which recomputes the box and runs `Init3DViewport`, `SceneBox` and `Light.Apply`. It resends the stored array, sets the viewport to 400 by 300 and calls `UseZGates`. The next `RenderColors` returns a 400 by 300 buffer viewed along Z.

A second case: a fresh Y instance with only `SetBitmapSize(200, 200)` and no volume size. `SetViewSide(ViewSideEnum.X)` swaps in a `CameraX` with a 200 by 200 viewport and does nothing else. A later `SetVolumeSize` then works just as it does on a new instance.

The subclass `ErsatzVolumeDataOrthoRendering` inherits from this class and may use the protected `_worldCamera` and `_viewSide`. I keep both names and types unchanged. The new bookkeeping fields are private so they cannot clash with anything the subclass declares. Every existing public method keeps its signature and effect. The only additions are the remembered arguments, data and gate choice, and nothing reads them except the switch. The header comment no longer says the axis is fixed, and the `UseAllGates` comment now states that the choice is reapplied on a side change.

Tests should check several things. A switch carries over the viewport size, so `RenderColors` reports the old width and height. A switch before any `SetVolumeSize` does not touch the volume. After `UseAllGates(false)`, a switch from X to Y results in `UseYGates`. Switching to the current side is a no-op. An out-of-range enum value throws and leaves `ViewSide` unchanged. It is also worth confirming against `RenderedVolume` that resizing and then resending the data produces the same image as the original setup viewed from the same side.

@@ -1,6 +1,7 @@
 /*
- * Renders a volume into an offscreen pixel buffer through a camera fixed to one axis, chosen at
- * construction. Nearly every public method forwards to the owned RenderedVolume. SetVolumeSize
+ * Renders a volume into an offscreen pixel buffer through a camera aligned to one axis, chosen at
+ * construction and changeable later with SetViewSide. Nearly every public method forwards to the
+ * owned RenderedVolume. SetVolumeSize
  * must come first so the camera's viewport and scene box fit the volume, and SetBitmapSize must
  * set a nonzero size. RenderColors then draws the volume and returns the pixels.
  */
@@ -17,6 +18,12 @@
         protected ViewSideEnum _viewSide;
         protected BoundingBox _worldBoundingBox;
 
+        private bool _volumeSizeSet;
+        private int _dimX, _dimY, _dimZ;
+        private float _sizeX, _sizeY, _sizeZ;
+        private UInt16[] _volumeData;
+        private bool? _useAllGates;
+
         /// <summary>
         /// Picks CameraX, CameraY or CameraZ to match the view side. The offscreen renderer and the
         /// volume are created here, and Dispose releases the volume.
@@ -25,20 +32,75 @@
         {
             _viewSide = viewSide;
             _OffscreenRenderer = new OffscreenRenderer();
-            switch (_viewSide)
+            _worldCamera = CreateCamera(_viewSide);
+
+            _volume = new RenderedVolume();
+        }
+
+        public ViewSideEnum ViewSide
+        {
+            get { return _viewSide; }
+        }
+
+        /// <summary>
+        /// Switches the camera to another axis without recreating the volume. The bitmap size is
+        /// kept, the last volume size and data are applied again against the new camera, and an
+        /// earlier UseAllGates choice is reapplied so axis-only gating follows the new side.
+        /// </summary>
+        public void SetViewSide(ViewSideEnum viewSide)
+        {
+            if (viewSide == _viewSide)
+            {
+                return;
+            }
+
+            Camera camera = CreateCamera(viewSide);
+            if (camera == null)
+            {
+                throw new ArgumentOutOfRangeException("viewSide");
+            }
+
+            int width = 0;
+            int height = 0;
+            if (_worldCamera != null)
+            {
+                width = _worldCamera.ViewportWidth;
+                height = _worldCamera.ViewportHeight;
+            }
+
+            _viewSide = viewSide;
+            _worldCamera = camera;
+
+            if (_volumeSizeSet)
+            {
+                SetVolumeSize(_dimX, _dimY, _dimZ, _sizeX, _sizeY, _sizeZ);
+                if (_volumeData != null)
+                {
+                    _volume.SetVolumeData(_volumeData);
+                }
+            }
+
+            SetBitmapSize(width, height);
+
+            if (_useAllGates.HasValue)
+            {
+                ApplyGates(_useAllGates.Value);
+            }
+        }
+
+        private static Camera CreateCamera(ViewSideEnum viewSide)
+        {
+            switch (viewSide)
             {
                 case ViewSideEnum.X:
-                    _worldCamera = new CameraX();
-                    break;
+                    return new CameraX();
                 case ViewSideEnum.Y:
-                    _worldCamera = new CameraY();
-                    break;
+                    return new CameraY();
                 case ViewSideEnum.Z:
-                    _worldCamera = new CameraZ();
-                    break;
-            }
-
-            _volume = new RenderedVolume();
+                    return new CameraZ();
+            }
+
+            return null;
         }
 
         public void Dispose()
@@ -53,6 +115,14 @@
         /// </summary>
         public void SetVolumeSize(int dimX, int dimY, int dimZ, float sizeX, float sizeY, float sizeZ)
         {
+            _dimX = dimX;
+            _dimY = dimY;
+            _dimZ = dimZ;
+            _sizeX = sizeX;
+            _sizeY = sizeY;
+            _sizeZ = sizeZ;
+            _volumeSizeSet = true;
+
             BoundingBox bb = _volume.SetVolumeSize(_worldCamera, dimX, dimY, dimZ, sizeX, sizeY, sizeZ);
 
             _worldCamera.Init3DViewport();
@@ -63,6 +133,7 @@
 
         public void SetVolumeData(UInt16[] data)
         {
+            _volumeData = data;
             _volume.SetVolumeData(data);
         }
 
@@ -163,9 +234,15 @@
 
         /// <summary>
         /// True turns on gating along all three axes. False keeps only the gates of the axis that
-        /// matches this view's side.
+        /// matches this view's side. The choice is remembered and reapplied by SetViewSide.
         /// </summary>
         public void UseAllGates(bool b)
+        {
+            _useAllGates = b;
+            ApplyGates(b);
+        }
+
+        private void ApplyGates(bool b)
         {
             if (b)
             {
